Touches on the on-screen buttons have almost no coverage. Every button test taps by name, and the only test that presses the screen through touch phases checks that a touch ending off the pause button does nothing. That test would pass just as well if touches were ignored entirely. I want tests showing that a finger pressing and lifting on a button really works: pause, shoot and zoom in a level, and the sound button on the main menu. There should also be a test that a touch starting off a button and lifted over it does nothing.

Almost every test drives the buttons through Game.Tap, either directly or through the Taps helper, which starts the game and taps each word in turn. Game.Press, which feeds touch phases at a screen position, appears in one test only. ATouchThatEndsOffItsButtonDoesNothing begins a touch at Game.Center("pause"), ends it at a point with x = -1, runs the game with Game.Run(1), and asserts that GameObject.Find("pause_menu") gives nothing.

That is a purely negative check, which is the gap. If the buttons never responded to touches at all, because a hit test always failed or the Ended phase was never handled, that test would still pass. The suite proves that a stray touch is ignored but never that a proper one counts. On a phone, the touch path is the one players use.

I want the positive side pinned down with the same calls the file already uses: Game.Press with TouchPhase.Began and TouchPhase.Ended, Game.Center for a button's position, and Game.Run(1) to let a frame go by. Doing this inline in each test would repeat the same three lines several times. I'll give the class a small Touch helper that takes a begin and an end position, clears the captured output first, presses, lifts and runs. A second overload takes a button name and begins and ends at its centre.

Clearing the output inside the helper follows the Taps convention, where output is cleared before each tap so the result holds only that tap's lines. A test can then match what the touch alone printed. The existing negative test switches to the helper with the same two positions, so its check and its comments stay as they are. The extra clear only empties a buffer that test never reads.

For the level buttons I'll add a theory that starts with Taps("play") and then touches one button. The patterns are the SendMessage lines that TheLevelsButtons already expects for the same buttons: "LoadMenu.1." for pause, "grenadeLauncherFIre to RPG" for shoot, and "Zoom to Player" for zoom. I am deliberately not reusing the longer patterns. Those include things like "made grenade", "view 30" or "Unity Ads shown", which may need more than the single Run(1) the touch gets. The message line is what the button itself sends, so it is the fair thing to test.

For pause I'll also add a direct counterpart to the negative test: begin and end on the pause button, then assert that GameObject.Find("pause_menu") is truthy. The existing test leans on Unity's implicit conversion of a found object to bool with Assert.False, and Assert.True uses the same conversion. Take the same touch that starts at Game.Center("pause"). Today only the ending at x = -1 is tested, which leaves pause_menu hidden. With both ends at the centre, the menu should be found. If the button ignored touches, this new test would fail while the old one kept passing.

The other negative case is a touch that begins at x = -1 and is lifted over the pause button. The comment in the existing test says x = -1 lies left of every pixelInset, so the touch cannot begin on any button. A button that acts on a complete press and release should ignore this, and the test asserts the pause menu stays hidden. Probably the button records the press on Began and acts on Ended only if it was pressed. If instead it acts on any Ended over itself, this test will expose that, which is the point.

The sound button lives on the main menu, so that test calls Taps() with no words to load level 0 with fresh prefs, then touches "sound" twice. SoundTurnsOffAndOnAndIsSaved already fixes what one tap gives from fresh prefs: Sound() returns (0f, 1, "pressPlay"), and a second tap returns (1f, 0, "normalPlay"). The touch version asserts the same tuples. The saved pref and the icon must follow a real finger as they follow a tap.

Some things the tests should not rely on. I won't touch hidden buttons, since NothingFiresZoomsOrPausesWhileAnOverlayIsOpen already covers overlays through Game.Tap, and a hidden button's centre is not meaningful for a touch. I won't assert timings either, because Game.Run(1) is the only time the helper advances. Whether one Run(1) is enough for the pause menu to appear is an assumption the existing test already makes in reverse, since it expects the menu would otherwise have shown. If it proves too short, both tests would need the same change.

The header comment says the suite drives the game through Game.Start, Game.Tap and Game.Press. I'll add a sentence there saying touches go through the press phases, so the buttons' own hit tests are exercised alongside the named taps. Nothing else in the file changes. Taps, Sound and the existing assertions keep their behaviour, and no check is loosened.

@@ -4,7 +4,8 @@
  * instance for each test, and the constructor points PlayerPrefs at a fresh temporary file and
  * captures Console output. Engine, Time, Input and PlayerPrefs are static and shared by every
  * test, so parallel runs are disabled to keep them from interleaving. Timings are read from the
- * time stamp that begins each printed line.
+ * time stamp that begins each printed line. Touches press and lift the screen through
+ * Game.Press, so the buttons' own hit tests are checked as well as the taps by name.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
         return (AudioListener.volume, PlayerPrefs.GetInt("sound"), GameObject.Find("sound").GetComponent<GUITexture>().texture.name);
     }
 
+    // Presses the screen at begin, lifts it at end and lets a frame run, as a finger does.
+    // Output is cleared first, so it then holds only what the touch printed.
+    void Touch(Vector2 begin, Vector2 end) {
+        output.GetStringBuilder().Clear();
+        Game.Press(TouchPhase.Began, begin);
+        Game.Press(TouchPhase.Ended, end);
+        Game.Run(1);
+    }
+
+    // A touch that begins and ends at the centre of the named button.
+    void Touch(string word) {
+        Touch(Game.Center(word), Game.Center(word));
+    }
+
     [Fact]
     public void AdsStartWithTheMainMenu() {
         Assert.Matches("(?s)Unity Ads initialised.*Chartboost interstitial at HomeScreen.*AdMob banner.*AdMob interstitial requested", Taps());
@@ -69,6 +84,16 @@
         Assert.Equal((1f, 0, "normalPlay"), Sound());
     }
 
+    [Fact]
+    public void ATouchOnTheSoundButtonTogglesIt() {
+        // The same two steps as tapping, from fresh prefs, but through the touch phases.
+        Taps();
+        Touch("sound");
+        Assert.Equal((0f, 1, "pressPlay"), Sound());
+        Touch("sound");
+        Assert.Equal((1f, 0, "normalPlay"), Sound());
+    }
+
     [Theory]
     [InlineData("pause", "LoadMenu.1.*shown pause_menu.*stopAll.*onPause.True.*fpsControl.False.*Unity Ads shown")]
     [InlineData("pause resume", "click.*Unity Ads initialised.*startAll.*onPause.False.*fpsControl.True.*hidden pause_menu")]
@@ -85,6 +110,17 @@
     public void TheLevelsButtons(string words, string pattern) {
         // Each case is prefixed with play, so level 1 is loaded before its own words are tapped.
         Assert.Matches("(?s)" + pattern, Taps(("play " + words).Split(' ')));
+    }
+
+    [Theory]
+    [InlineData("pause", "LoadMenu.1.")]
+    [InlineData("shoot", "grenadeLauncherFIre to RPG")]
+    [InlineData("zoom", "Zoom to Player")]
+    public void ATouchOnALevelButtonPressesIt(string word, string pattern) {
+        // Only the message the button sends is matched, since the touch runs a single frame.
+        Taps("play");
+        Touch(word);
+        Assert.Matches(pattern, output.ToString());
     }
 
     [Fact]
@@ -118,12 +154,26 @@
     [Fact]
     public void ATouchThatEndsOffItsButtonDoesNothing() {
         Taps("play");
-        Game.Press(TouchPhase.Began, Game.Center("pause"));
         // x = -1 lies left of every pixelInset, since all of them start at x ≥ 0, so the touch
         // ends off every button.
-        Game.Press(TouchPhase.Ended, new Vector2 { x = -1 });
-        Game.Run(1);
+        Touch(Game.Center("pause"), new Vector2 { x = -1 });
         // Find returns null for a hidden object, and null converts to false.
         Assert.False(GameObject.Find("pause_menu"));
     }
+
+    [Fact]
+    public void ATouchThatBeginsOffItsButtonDoesNothing() {
+        Taps("play");
+        // The touch begins at x = -1, off every button, and is lifted over pause.
+        Touch(new Vector2 { x = -1 }, Game.Center("pause"));
+        Assert.False(GameObject.Find("pause_menu"));
+    }
+
+    [Fact]
+    public void ATouchThatBeginsAndEndsOnItsButtonPressesIt() {
+        Taps("play");
+        Touch("pause");
+        // A shown object is found, and a found object converts to true.
+        Assert.True(GameObject.Find("pause_menu"));
+    }
 }
